Resolving a panel's look spells out the same colour-and-opacity rule twice, once for the fill and once for the border, and every setting is reached through a bare number such as 8, 13 or 18. Nothing keeps the two copies in step, and a reader has to work out which number means what. Rewrite it so that the rule for a painted part is stated once and each slot, the panel nudges included, is readable by name. Results, slot positions and the public signatures must stay exactly as they are.

Look turns a flat array of doubles into paints. It starts at the panel's Base and reads eleven consecutive positions, offsets 8 to 18. Offsets 8, 9 and 10 are the fill's role, opacity and custom colour; 11, 12 and 13 are the same three things for the border. After them come the border width, radius, glow, lip and the plate switch. None of that is written down as a layout, so I have to recover it from how each value is used.

The larger weakness is the repetition. The fill block casts the role, checks it against 1 and ROLES.Length, calls Pick with the existing alpha, then multiplies that alpha by the opacity and clamps it. The border block does precisely this again three slots later. Only the fill copy carries the comments that explain truncation and clamping. If someone changes the treatment of out-of-range roles in one copy, the other silently keeps the old rule, and a panel's border and fill start to disagree.

The two blocks differ in only two respects: where their three slots start and which colour they write to. That is a clean seam. I want a private helper, Paint, that takes the array, the position of the first slot, the role table and the colour by reference, and says whether it changed anything. Look then calls it once for the fill and once for the border.

The radius, glow and lip settings follow a second small pattern: a value of zero or more replaces the game's number, anything else leaves it alone. I give that its own helper, Absolute. The border width sits next to them but obeys a different rule, since it multiplies and has 1 as its neutral value, so it stays written out in Look. Folding it in would need a mode argument for a single use, which is worse than the one line it has today.

For the numbers I prefer constants to an enum. An enum would need a cast at every array index, and these offsets are only ever added to a base. FILL and BORDER name the first slot of each painted part, while ROLE, OPACITY and CUSTOM name the place within the three. Splitting the offset this way is what lets Paint serve both parts. The four nudges in Place get names from the same list, with LANDSCAPE for the step between the two sets, so the whole layout can be read in one spot.

I keep the constants private to the class. It is probably worth checking whether the schema side already has names for these offsets, but exposing new public ones here would create a second authority that other code might lean on. Private names can be swapped for shared ones later without touching a caller. The upper-case spelling follows UiSchema.ROLES.

The values themselves must not move. The array is indexed by position and is probably filled from a stored tune, so renumbering would hand old values to the wrong setting. FILL is 8 and BORDER is 11, which gives 8, 9, 10 and 11, 12, 13 once the inner offsets are added. BORDER_PX through PLATE remain 14 through 18, and the nudges remain 0 through 3 with a step of 4 for landscape.

The trap in this shape is the way the boolean results are combined. Writing any || Paint(...) would skip the border whenever the fill had changed, because the right-hand side would never run. The compound |= on bool always evaluates its right operand, so every setting is applied regardless of what came before. I leave a comment saying so, since the short-circuit form looks like a harmless tidy-up.

Take a fill with alpha 0.8, a role slot of 0 and an opacity of 1.5. Today the role test fails, so the RGB stays; the opacity differs from 1, so the alpha becomes 1.2 and is clamped to 1, and the result counts as an override. Under the new lines Paint reads the same role at FILL + ROLE, skips Pick, multiplies and clamps the alpha to 1, and returns true, which becomes the starting value of any.

Now a border with alpha 0.5, role 2, opacity 0.5, and a table entry for that role of red 1, green 0.5, blue 0, provided 2 is below ROLES.Length. The present lines take the table's RGB, keep the 0.5 alpha that Pick is handed, then halve it, ending at 1, 0.5, 0 with alpha 0.25. The new path does the same two steps in the same order inside Paint. The order matters because Pick receives the alpha before the opacity multiplies it, and reversing that for the custom role could clamp at a different moment.

The odd inputs deserve the same care. A role of 0.9 truncates to 0 and keeps the game's paint, and a negative one fails the first comparison; both hold because the cast and the bounds are carried over as they are. In Absolute I keep the test as t >= 0 and do not return early on t < 0. The two differ for NaN: today NaN leaves the radius alone, while the inverted test would write it. Zero still counts as a real setting, so a radius of 0 squares the corners and reports an override.

The return value needs equal protection, because callers act on it. The layout code returns early when Look reports no override, and the market preview negates the result and passes no role table at all. A panel with neutral values, that is both roles 0, both opacities and the border width 1, the three absolutes negative and the plate at 0.5 or above, must still give false. In the new form each helper returns false there, and the border width and plate tests do not fire, so any ends up false. The null check and the initial plate = true sit ahead of all this and stay in place.

In Pick, the literal 13 is the one remaining number with a hidden meaning, so it becomes CUSTOM_ROLE and its comment says custom role in place of the digit. It is a role index and not a slot offset, and the border's custom slot also happens to be 13, which is exactly the sort of coincidence that makes the bare number risky. I give it a separate line among the constants for that reason.

Tests should pin behaviour and not the helpers. The useful ones are a neutral panel returning false with every output untouched, the same role and opacity applied to fill and border giving matching colours, and a panel where the fill, border and lip all change at once, which would catch a short-circuit. I would add the boundaries too: opacity pushing alpha past 1, radius at 0 and at a negative value, plate at 0.5 and just below, and a landscape nudge read from four slots after the portrait one. All of these should pass equally on the present lines, which is the whole point of the rewrite.

@@ -17,6 +17,19 @@
     /// </summary>
     public static class UiMath
     {
+        // Where each setting sits, counted from a panel's Base. First the
+        // nudges, one set of four for portrait and then one for landscape.
+        const int LEFT = 0, TOP = 1, WIDTH = 2, HEIGHT = 3;
+        const int LANDSCAPE = 4;
+        // Then the painted parts, three slots each: role, opacity, custom.
+        const int FILL = 8, BORDER = 11;
+        const int ROLE = 0, OPACITY = 1, CUSTOM = 2;
+        // Then the single settings.
+        const int BORDER_PX = 14, RADIUS = 15, GLOW = 16, LIP = 17, PLATE = 18;
+
+        // Not a slot: the value of a role slot that asks for the custom colour.
+        const int CUSTOM_ROLE = 13;
+
         /// <summary>Move and resize a panel from its four nudges. Returns
         /// false when a panel has none set — the common case, and the reason
         /// an unedited tune is free — without touching x/y/w/h.</summary>
@@ -25,8 +38,8 @@
         {
             if (v == null || p == null) return false;
             // A panel keeps two sets of four nudges; landscape reads the set four slots later.
-            int b = p.Base + (land ? 4 : 0);
-            double left = v[b + 0], top = v[b + 1], width = v[b + 2], height = v[b + 3];
+            int b = p.Base + (land ? LANDSCAPE : 0);
+            double left = v[b + LEFT], top = v[b + TOP], width = v[b + WIDTH], height = v[b + HEIGHT];
             // Exact zeros mean untouched, so the caller's rect is left exactly as it was.
             if (left == 0 && top == 0 && width == 0 && height == 0) return false;
 
@@ -84,50 +97,51 @@
             plate = true;
             if (v == null || p == null) return false;
             int o = p.Base;
+
+            // Joined with |= and never ||: every setting has to be applied, whether or not an
+            // earlier one already counted as an override.
+            bool any = Paint(v, o + FILL, roles, ref fill);
+            any |= Paint(v, o + BORDER, roles, ref border);
+
+            double t = v[o + BORDER_PX];
+            // The border width is a multiplier like opacity, but it is not clamped.
+            if (t != 1) { borderPx = (float)(borderPx * t); any = true; }
+
+            // These three are absolutes, not multipliers.
+            any |= Absolute(v[o + RADIUS], ref radius);
+            any |= Absolute(v[o + GLOW], ref glow);
+            any |= Absolute(v[o + LIP], ref lip);
+
+            // A value below 0.5 turns the plate off; plate stays true otherwise.
+            if (v[o + PLATE] < 0.5) { plate = false; any = true; }
+            return any;
+        }
+
+        /// <summary>Resolve one painted part from the three slots starting
+        /// at <paramref name="at"/>. Returns false when the part keeps the
+        /// game's own paint.</summary>
+        static bool Paint(double[] v, int at, Rgba[] roles, ref Rgba paint)
+        {
             bool any = false;
 
             // The role slot is cast by truncation; values outside 1 to ROLES.Length-1 leave the
-            // fill alone.
-            int r = (int)v[o + 8];
+            // colour alone.
+            int r = (int)v[at + ROLE];
             if (r > 0 && r < UiSchema.ROLES.Length)   // 0 keeps the game's own paint
             {
-                fill = Pick(r, v[o + 10], fill.A, roles);
+                paint = Pick(r, v[at + CUSTOM], paint.A, roles);
                 any = true;
             }
-            double t = v[o + 9];
+            double t = v[at + OPACITY];
             // Opacity multiplies the existing alpha and is clamped, e.g. 0.8 alpha at 1.5 gives 1.
-            if (t != 1) { fill.A = Clamp01((float)(fill.A * t)); any = true; }
-
-            r = (int)v[o + 11];
-            if (r > 0 && r < UiSchema.ROLES.Length)
-            {
-                border = Pick(r, v[o + 13], border.A, roles);
-                any = true;
-            }
-            t = v[o + 12];
-            if (t != 1) { border.A = Clamp01((float)(border.A * t)); any = true; }
-
-            t = v[o + 14];
-            // The border width is a multiplier like opacity, but it is not clamped.
-            if (t != 1) { borderPx = (float)(borderPx * t); any = true; }
-
-            t = v[o + 15]; // radius is an absolute, not a multiplier
-            // A negative value means keep the game's value; zero is a real setting.
-            if (t >= 0) { radius = (float)t; any = true; }
-            t = v[o + 16];
-            if (t >= 0) { glow = (float)t; any = true; }
-            t = v[o + 17];
-            if (t >= 0) { lip = (float)t; any = true; }
-
-            // A value below 0.5 turns the plate off; plate stays true otherwise.
-            if (v[o + 18] < 0.5) { plate = false; any = true; }
+            if (t != 1) { paint.A = Clamp01((float)(paint.A * t)); any = true; }
             return any;
         }
 
         static Rgba Pick(int role, double custom, float codeA, Rgba[] roles)
         {
-            // Role 13 takes its colour from the packed custom value instead of the role table.
-            if (role == 13)
+            // The custom role takes its colour from the packed value instead of the role table.
+            if (role == CUSTOM_ROLE)
             {
                 float a, b, c, d;
                 UiSchema.Rgba(custom, out a, out b, out c, out d);
@@ -139,6 +153,14 @@
             return new Rgba(q.R, q.G, q.B, codeA);
         }
 
+        /// <summary>Take a setting that replaces the game's value. A negative
+        /// one means keep the game's value; zero is a real setting.</summary>
+        static bool Absolute(double t, ref float value)
+        {
+            if (t >= 0) { value = (float)t; return true; }
+            return false;
+        }
+
         static float Clamp01(float x)
         {
             return x < 0 ? 0 : (x > 1 ? 1 : x);
